Saving an image over an existing file destroys that file when rendering fails, and a target that is locked or read-only makes the save throw to its caller. A failed rendering should leave the old file intact, and the user should be told which file could not be written and why.

The save opens the target with FileMode.Create and only then calls format.SaveToStream on the open stream. FileMode.Create truncates an existing file at once, so anything that goes wrong during rendering happens after the old content is gone. The size comes straight from ActualWidth and ActualHeight with no minimum of 1, so a control that has not been laid out passes 0 by 0, which the bitmap path probably rejects. Separately, nothing around the FileStream handles a refused open, so the exception leaves SaveToFile. ClipboardImageBehavior calls that method as a plain statement and gets no result, so a locked file probably ends up as an unhandled UI exception.

I render into a MemoryStream first and touch the disk only once the bytes are complete. Deleting the file after a failure would not help, because the old content would already be lost. ToArray suits this because it returns the full content whatever the stream position, and it works even if a renderer closes the stream. File.WriteAllBytes overwrites just as FileMode.Create does. I catch only IOException and UnauthorizedAccessException, and only around the write: those are conditions the user can fix by choosing another place. Rendering exceptions still propagate, since they point to a defect and a message about the file would mislead.

Take chart.png, 40 KB, and a rendering that throws. Today the exception arrives and chart.png is left empty or partly written; afterwards the same exception arrives and the 40 KB are untouched. If chart.png is instead open exclusively in another program, today an IOException escapes; afterwards a message box names the path with the system's reason, and SaveToFile returns normally.

Some limits remain. A disk that fills up during the write can still leave a partial file, though the user is now told. The image is held in memory briefly, which is acceptable for one control. It still has to be checked that the EMF renderer needs nothing specific to a file stream. Tests should pin down that a throwing format leaves existing bytes unchanged, and that a good save over a longer file leaves no trailing old bytes. The message box makes the locked case better suited to a manual check.

@@ -3,7 +3,8 @@
  * filter is built from FileFormats, and the filter index the user picks selects the format from
  * the same list, so the two must stay in the same order. The element is either the control itself
  * or a ContentControl showing its DataContext. The size always comes from the control's actual
- * size.
+ * size. A failed rendering leaves an existing file as it was, and a file that cannot be written is
+ * reported to the user in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,23 @@
             // Unlike ClipboardSettings, no minimum of 1 is applied here.
             var size = new Size(_control.ActualWidth, _control.ActualHeight);
 
-            // FileMode.Create overwrites an existing file.
-            using (var stream = new FileStream(filename, FileMode.Create))
+            // Render into memory first, so that a failed rendering does not truncate an existing file.
+            byte[] image;
+            using (var stream = new MemoryStream())
             {
                 format.SaveToStream(element, size, stream);
+                image = stream.ToArray();
+            }
+
+            try
+            {
+                // Overwrites an existing file.
+                File.WriteAllBytes(filename, image);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                var message = $"The image could not be saved to \"{filename}\".{Environment.NewLine}{ex.Message}";
+                MessageBox.Show(message, "Save image", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
